The seven copy routines in CopyGraphicDictionary each spell out the same access to the shared vector property table, along with the full path to the data pool, so the one part that differs between graphic types is hard to pick out. Please simplify them so that the pool access and the shared first table are each stated once, and each routine shows little more than its own type and table. Behaviour must stay as it is: the same tables in the same order, fetched on every call, and the same returned id. Callers should need no changes.

Each of the seven delegates, from copy_text to copy_curve, has the same body. It opens a block, returns the result of Queries.Graphic.Copy with four type arguments, passes the vector table from the data pool, passes a second table from the same pool, and passes the id. Only the second pair of type arguments and the second table change from one delegate to the next. Everything else is repetition.

The repetition hides the useful part. DataPool.DataPool.Instance appears in two argument lines of every delegate, which makes fourteen reads of the same long path across the seven, and DataPool.DataPool.Instance.VectorGraphicProperties is written out seven times. A reader comparing copy_polygon with copy_star has to look past identical lines to confirm that the only difference is Polygon against Star. A wrong table in one of them would be easy to miss if its type happened to be accepted.

There is also a rule buried in the first delegate. The comment inside copy_text says that the pool instance is read inside the lambda, so the tables are fetched on each call and not when the lambda is made. That holds for all seven, but it is stated in only one of them. Whoever tidies another delegate might not see it. The natural home for that remark is a single place that all of the delegates go through.

So I want two small private static properties. Pool returns DataPool.DataPool.Instance, and VectorTable returns Pool.VectorGraphicProperties. Each delegate then passes VectorTable, its own table from Pool, and the id. With the repeated paths gone, the body is one call, so the braces and the return can go too and each delegate becomes an expression lambda. The remark about fetching on each call moves to Pool, where it covers every delegate.

They must be properties with getters and not static fields. A static field holding the pool or the vector table would be filled once, during static initialization, and every later copy would use that captured object. If the pool instance or its table is ever replaced, for example when a different document is loaded, the copies would go to the old one. Whether that happens still has to be checked, but the present lines avoid the question by reading the pool at call time, and a getter does the same.

The more ambitious option is a private generic method that takes the type-specific property and table types and fixes the vector pair itself. It would remove the repeated VectorGraphicProperty, VectorGraphicProperties line as well. But Queries.Graphic.Copy probably puts constraints on its type parameters, and a generic wrapper would have to restate them here and keep them in step. That ties this class to the declaration of Copy more tightly than today, in exchange for one short line per delegate. I would rather leave the four type arguments explicit, since closed types satisfy whatever constraints exist.

Take copy_rectangle with the id 5. Today it reads the pool instance, takes VectorGraphicProperties from it, reads the instance again, takes RectangleGraphicProperties, and calls Copy with those two tables and 5. Under the new form VectorTable goes through Pool to the same instance and yields VectorGraphicProperties, then Pool.RectangleGraphicProperties yields the second table, and Copy receives the same two tables and 5. Whatever id Copy gives back is what the delegate returns in both cases.

The image case is worth walking through because its types come from a different namespace from the others. With the id 8, copy_image today passes the vector table first and ImageGraphicProperties second, with ImageGraphicProperty and ImageGraphicProperties as the last two type arguments. The new form keeps those type arguments and that order, and only the route to the tables is shorter. The comment above it, which says that all kinds share the vector table as the first part, stays true and is now borne out by the shared name.

Evaluation order and failures do not shift either. Arguments are evaluated left to right, so the vector table is still fetched before the type-specific one, and the instance is still read twice per call. If the pool getter throws, it still throws when the delegate is invoked, not when the dictionary is built. The only trace is an extra property frame or two in a stack trace, which no caller should depend on.

Static initialization needs a moment of thought, because the singleton is created by a static field initializer and the delegates are instance field initializers that run during that creation. Creating a lambda that mentions Pool or VectorTable does not run the getters, and neither property has backing state that could still be unset. The position of the two properties relative to the singleton field is therefore irrelevant, and the comment on that field remains accurate.

Nothing outside the class has to change. Group.cs indexes CopyGraphicDictionary.Instance by graphic type, invokes the result with graphicId and stores the returned id under graphicId. The delegates keep their Func<int, int> type and their field names, and both properties are private, so that line compiles and behaves as before. The type of Pool assumes that Instance is declared as DataPool.DataPool, which is the usual shape for such a singleton and is confirmed as soon as the project builds.

A test should pin what could go wrong in a mechanical rewrite like this, namely a delegate paired with the wrong table. For each graphic type, put one graphic in the pool, copy it through the dictionary, and check that the returned id has an entry in the vector table and in that type's own table, and that the other type tables have not grown. A second case should build the dictionary first and only then add a graphic to the pool, then copy it, which guards against work moving from call time to construction time.

@@ -22,6 +22,21 @@
             get { return singleton; }
         }
 
+        /// <summary>
+        /// The data pool. Instance is read on each access, so a lambda that goes through this
+        /// property fetches its tables on each call and not when the lambda is made.
+        /// </summary>
+        private static DataPool.DataPool Pool {
+            get { return DataPool.DataPool.Instance; }
+        }
+
+        /// <summary>
+        /// The vector property table, which every copy routine passes to Copy as the first table.
+        /// </summary>
+        private static VectorGraphicProperties VectorTable {
+            get { return Pool.VectorGraphicProperties; }
+        }
+
         #region Field
         /// <summary>
         /// Declaring the field after Instance does no harm. The getter only runs once static
@@ -34,70 +49,54 @@
         /// Instance field initializers run before the constructor body, so each of these lambdas is
         /// set by the time the constructor adds it.
         /// </summary>
-        private Func<int, int> copy_text = (id) => {
-            // DataPool.DataPool.Instance is read inside the lambda, so the tables are fetched on
-            // each call and not when the lambda is made.
-            return Queries.Graphic.Copy<
+        private Func<int, int> copy_text = (id) =>
+            Queries.Graphic.Copy<
                 VectorGraphicProperty, VectorGraphicProperties,
                 TextGraphicProperty, TextGraphicProperties>(
-                DataPool.DataPool.Instance.VectorGraphicProperties,
-                DataPool.DataPool.Instance.TextGraphicProperties, id);
-        };
+                VectorTable, Pool.TextGraphicProperties, id);
 
-        private Func<int, int> copy_rectangle = (id) => {
-            return Queries.Graphic.Copy<
+        private Func<int, int> copy_rectangle = (id) =>
+            Queries.Graphic.Copy<
                 VectorGraphicProperty, VectorGraphicProperties,
                 RectangleGraphicProperty, RectangleGraphicProperties>(
-                DataPool.DataPool.Instance.VectorGraphicProperties,
-                DataPool.DataPool.Instance.RectangleGraphicProperties, id);
-        };
+                VectorTable, Pool.RectangleGraphicProperties, id);
 
         /// <summary>
         /// Image properties come from DataPool.Graphic.ImageGraphic. The other kinds use the
         /// VectorGraphic namespace, but all share the vector table as the first part.
         /// </summary>
-        private Func<int, int> copy_image = (id) => {
-            return Queries.Graphic.Copy<
+        private Func<int, int> copy_image = (id) =>
+            Queries.Graphic.Copy<
                 VectorGraphicProperty, VectorGraphicProperties,
                 ImageGraphicProperty, ImageGraphicProperties>(
-                DataPool.DataPool.Instance.VectorGraphicProperties,
-                DataPool.DataPool.Instance.ImageGraphicProperties, id);
-        };
+                VectorTable, Pool.ImageGraphicProperties, id);
 
         /// <summary>
         /// copy_ellispe copies through EllipseGraphicProperties.
         /// </summary>
-        private Func<int, int> copy_ellispe = (id) => {
-            return Queries.Graphic.Copy<
+        private Func<int, int> copy_ellispe = (id) =>
+            Queries.Graphic.Copy<
                 VectorGraphicProperty, VectorGraphicProperties,
                 EllipseGraphicProperty, EllipseGraphicProperties>(
-                DataPool.DataPool.Instance.VectorGraphicProperties,
-                DataPool.DataPool.Instance.EllipseGraphicProperties, id);
-        };
+                VectorTable, Pool.EllipseGraphicProperties, id);
 
-        private Func<int, int> copy_polygon = (id) => {
-            return Queries.Graphic.Copy<
+        private Func<int, int> copy_polygon = (id) =>
+            Queries.Graphic.Copy<
                 VectorGraphicProperty, VectorGraphicProperties,
                 PolygonGraphicProperty, PolygonGraphicProperties>(
-                DataPool.DataPool.Instance.VectorGraphicProperties,
-                DataPool.DataPool.Instance.PolygonGraphicProperties, id);
-        };
+                VectorTable, Pool.PolygonGraphicProperties, id);
 
-        private Func<int, int> copy_star = (id) => {
-            return Queries.Graphic.Copy<
+        private Func<int, int> copy_star = (id) =>
+            Queries.Graphic.Copy<
                 VectorGraphicProperty, VectorGraphicProperties,
                 StarGraphicProperty, StarGraphicProperties>(
-                DataPool.DataPool.Instance.VectorGraphicProperties,
-                DataPool.DataPool.Instance.StarGraphicProperties, id);
-        };
+                VectorTable, Pool.StarGraphicProperties, id);
 
-        private Func<int, int> copy_curve = (id) => {
-            return Queries.Graphic.Copy<
+        private Func<int, int> copy_curve = (id) =>
+            Queries.Graphic.Copy<
                 VectorGraphicProperty, VectorGraphicProperties,
                 CurveGraphicProperty, CurveGraphicProperties>(
-                DataPool.DataPool.Instance.VectorGraphicProperties,
-                DataPool.DataPool.Instance.CurveGraphicProperties, id);
-        };
+                VectorTable, Pool.CurveGraphicProperties, id);
 
         /// <summary>
         /// The keys are the graphic type names, the same as in CreateGraphicDictionary.
